In the car picker's multi-select mode, the ticks do not survive a second search. A pre-ticked car that the user has unticked comes back ticked when it is listed again, and a car ticked in one result is silently dropped when the next result does not contain it. OK then returns cars the user did not choose, or misses ones they did.

The user's choices should hold across searches for as long as the dialog is open. OK should return every ticked car, cars in the current list first, and be usable even when the last search found nothing. Single selection must behave as before.

In multi-select mode the answer to "which cars did the user choose" lives in one place only: the IsSelect column of the table that the last search produced. OK runs `Data.Tables[0].Select("IsSelect = 1")` and copies the hits into `returntable`. Every main search assigns a fresh result to `Data` and binds `GC` to it, so whatever the user did to the previous table goes with that table. After that, the only ticks put back are those from `CarCodes`, and they are put back unconditionally.

That gives two separate wrong answers. Take a dialog opened with `CarCodes` set to "A01,A02". Both rows come up ticked, the user unticks A01 and searches again with both cars still listed. The filter `CarCode in ('A01','A02')` matches A01 once more and sets its IsSelect to true, so OK returns A01 and A02. With the change, A01 keeps the unticked state from the previous list and OK returns A02 only.

The other case runs the opposite way. With no `CarCodes`, the user ticks B05, narrows the search so that only C07 is listed, ticks C07 and presses OK. Today the select sees one table with one ticked row and returns C07; B05 has vanished without a word. Afterwards OK returns C07 followed by B05. Searching, ticking and searching again is the natural way to pick several cars, so losing the first tick defeats the purpose of the mode.

What is missing is a memory of cars that were listed earlier and are not listed now. I keep that in `leftrows`, a dictionary from CarCode to the old row. The old row still carries its own IsSelect value, so one entry says both that the user has seen the car and what they last decided about it. Remembering only the ticked codes would not be enough: an unticked car from `CarCodes` would look the same as one that has never been listed, and the pre-ticking would win again.

The simpler idea of running the `CarCodes` pre-ticking only on the first search repairs the A01 case but does nothing for B05. It would also stop pre-ticking a car that first turns up in a later result, which works today. I therefore leave the pre-ticking as it is and let `RestoreTicks` run after it. A car that has been listed before gets its remembered value, and a car that is new to the list keeps what `CarCodes` gave it. Restored cars leave the dictionary, so it holds only cars that are absent from the current table, and OK can append its ticked rows without returning a car twice.

The moment of remembering matters. If I gathered the ticks before the query and the query threw, the grid would keep its old list while the same rows also sat in the dictionary, and OK would return them twice. So `RememberTicks` runs after `GetSelectCarInfoList` has returned and before `GC` is rebound. By then `Data` already points at the new result, which is why I need `listedtable` to keep hold of the table the user was ticking.

The grid probably holds a change to the focused row as a pending edit until that row is left, in which case a select on the table could miss the tick made last. Both the gathering step and OK therefore call `CloseEditor` and `UpdateCurrentRow` first. In the gathering step this has to happen while the grid is still bound to the old table, and the chosen order gives exactly that.

An empty result needs its own care. `gvCar_FocusedRowChanged` switches OK off whenever the focused handle is negative, so a user who ticks B05 and then mistypes a plate would have a remembered choice and no way to confirm it. In that branch OK now stays on if any remembered car is ticked, and is off otherwise. The "请选择记录！" message still appears when nothing is ticked in the current list or in the remembered rows.

The form may also be shown more than once from the same instance, perhaps with different `CarCodes`. Choices from the previous opening must not override the new codes, so the load handler clears both `leftrows` and `listedtable`. Clearing the table reference as well is necessary, since otherwise the first search of the new opening would gather the old ticks straight back in.

Single selection has to stay untouched, and it is what the car apply, assign, cost and refund forms rely on as far as I know. `RememberTicks` returns at once for `Common.SelectType.Radio`, so the dictionary stays empty there, `RestoreTicks` finds nothing, and a negative handle still disables OK. The Radio branch of the OK handler is not involved at all.

There are two consequences I accept. A remembered car is returned with the column values from the search that last listed it, so if the user has since changed the time window, its status columns describe the earlier window. A ticked car outside the current list is also not on screen, and to untick it the user has to search for it again. The dictionary assumes one row per CarCode in a result, which is probably so for a car list but should be checked against the query.

A test should pin down the two examples above, including the order in which C07 comes before B05. It should also cover a ticked car that drops out of one result and comes back ticked in the next, a failed query followed by OK returning each ticked car once, an empty result with one remembered tick leaving OK enabled, and a second opening with other `CarCodes` starting clean. A Radio run with `CarCodes` set should give the same row as it does now.

@@ -8,6 +8,7 @@
  * panel, and the car grid then takes its height.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,10 +66,21 @@
             set { carcodes = value; }
         }
         /// <summary>
-        /// Comma-separated car codes that are pre-ticked after each main search; for example
-        /// "A01,A02" becomes the filter CarCode in ('A01','A02'), with single quotes doubled first.
+        /// Comma-separated car codes that are pre-ticked when a main search lists them, unless the
+        /// user has already had the car in a list and decided otherwise; for example "A01,A02"
+        /// becomes the filter CarCode in ('A01','A02'), with single quotes doubled first.
         /// </summary>
         private string carcodes = "";
+
+        /// <summary>
+        /// Result of the last main search since the dialog was opened; null before the first one.
+        /// </summary>
+        private DataTable listedtable;
+        /// <summary>
+        /// Rows by CarCode that an earlier search listed and the current one does not. Their
+        /// IsSelect still holds the user's last choice. Stays empty in Radio mode.
+        /// </summary>
+        private Dictionary<string, DataRow> leftrows = new Dictionary<string, DataRow>();
 
         /// <summary>
         /// 用车时间
@@ -207,6 +219,9 @@
         {
             gvCar.IndicatorWidth = 35;
             gvCarDetail.IndicatorWidth = 35;
+            // Each opening starts from CarCodes again, not from the ticks of an earlier opening.
+            listedtable = null;
+            leftrows.Clear();
             // OK stays off until a row gains focus in gvCar_FocusedRowChanged.
             btnOK.Enabled = false;
             btnSelectAll.Visible = SelectType == Common.SelectType.CheckBox;
@@ -291,10 +306,14 @@
             }
             else
             {
+                // Posts a tick that the grid may still hold as a pending edit.
+                gvCar.CloseEditor();
+                gvCar.UpdateCurrentRow();
                 // Only rows ticked in IsSelect count, whether ticked by the user, by Select All or
-                // by the CarCodes pre-ticking.
-                DataRow[] rows = Data.Tables[0].Select("IsSelect = 1");
-                if (rows.Length == 0)
+                // by the CarCodes pre-ticking. Cars ticked in earlier lists follow the current ones.
+                List<DataRow> rows = new List<DataRow>(Data.Tables[0].Select("IsSelect = 1"));
+                rows.AddRange(GetLeftTickedRows());
+                if (rows.Count == 0)
                 {
                     ShowMessage("请选择记录！", Common.frmBase.MsgType.Infomation);
                     return;
@@ -355,9 +374,12 @@
                         (DateTime?)dtGoTime.Tag,
                         (DateTime?)dtReturnTime.Tag,
                         ActiveInd);
+                    // Only after the query has succeeded, and while GC still shows the old list.
+                    RememberTicks();
                     GC.DataSource = Data.Tables[0];
-                    // Pre-ticking reruns on every search, so codes from CarCodes are ticked again
-                    // after each new result.
+                    listedtable = Data.Tables[0];
+                    // Pre-ticking reruns on every search; RestoreTicks then puts back the user's
+                    // own choice for cars that were listed before.
                     if (CarCodes.Trim() != "")
                     {
                         DataRow[] rows = Data.Tables[0].Select("CarCode in ('" + CarCodes.Replace("'", "''").Replace(",", "','") + "')");
@@ -366,6 +388,7 @@
                             row["IsSelect"] = true;
                         }
                     }
+                    RestoreTicks();
                 }
                 else if (gtype == 1)
                 {
@@ -399,6 +422,54 @@
         }
         #endregion
 
+        #region 勾选保留
+
+        /// <summary>
+        /// Keeps the rows of the list that is about to be replaced, ticked or not.
+        /// </summary>
+        private void RememberTicks()
+        {
+            if (SelectType == Common.SelectType.Radio || listedtable == null) return;
+            gvCar.CloseEditor();
+            gvCar.UpdateCurrentRow();
+            foreach (DataRow row in listedtable.Rows)
+            {
+                leftrows[row["CarCode"].ToString()] = row;
+            }
+        }
+
+        /// <summary>
+        /// Gives cars that are listed again their last IsSelect value and forgets the old row.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            foreach (DataRow row in listedtable.Rows)
+            {
+                string code = row["CarCode"].ToString();
+                DataRow left;
+                if (leftrows.TryGetValue(code, out left))
+                {
+                    row["IsSelect"] = left["IsSelect"];
+                    leftrows.Remove(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered rows that are ticked.
+        /// </summary>
+        private List<DataRow> GetLeftTickedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in leftrows.Values)
+            {
+                if (row["IsSelect"] != DBNull.Value && Convert.ToBoolean(row["IsSelect"]))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+        #endregion
+
         #region gvCar事件
 
         /// <summary>
@@ -426,7 +497,8 @@
         {
             if (e.FocusedRowHandle < 0)
             {
-                btnOK.Enabled = false;
+                // Cars ticked in an earlier list can still be returned without a focused row.
+                btnOK.Enabled = GetLeftTickedRows().Count > 0;
                 // tabDetail.Tag keeps the plain caption, so it can be restored or have the car
                 // name added, for example "用车申请明细 - [name]".
                 if (panMain.Visible) tabDetail.Text = tabDetail.Tag.ToString();
